A zone decides whether a unit deserves its buff part only until the part is given. An enemy that then walks out of the permitted columns while still inside the zone keeps it, and so does a pair that stops matching. Leaving also strips the part from units this zone never gave it to, and setting a zone up again leaves old recipients stuck with the earlier part. A unit should hold the part exactly while it stands inside and qualifies. Once all parts are stripped, the zone should stay inactive until it is set up again.

The zone keeps two lists of keys, one for enemies and one for player pairs, and uses them to avoid giving the same part twice. In EnemyEnter the column and target tests sit inside the branch that runs only when the key is not yet in enemys. Once an enemy is recorded, neither its column nor its target check is looked at again until it leaves the trigger. PlayerPairEnter has the same shape around TargetCheckPair. The lists therefore mean "was accepted once", when the game needs them to mean "holds the part now".

The column rule shows the problem best. Suppose an enemy touches the zone with currentGameX at 3. It passes both comparisons, passes the target check, receives the part and is recorded. It then walks to column 2 with its collider still overlapping. On the next Stay, the Contains test skips everything, so the enemy keeps the part. A second enemy that first touches the zone at column 2 gets nothing. Two enemies in the same column of the same zone end up in different states purely because of where they entered.

Exit has the opposite fault. The comment there says outright that the removal runs for any enemy collider leaving, even one never added. An enemy that touches the zone only at column 11 is refused every time, yet on the way out RemoveZoonBuffPart is still called on its StatusManager. If another zone has given it an equal part, that call could probably take the other zone's part away. How StatusManager matches parts still has to be checked, but a zone has no business removing something it did not hand out.

The third gap lies between AllRemoveSkillPart and Init. The strip leaves both lists filled. If the same component is set up again, every recorded unit still standing inside counts as already served and never receives the new part while it stays there. If it is set up again without a strip first, it is worse. Take a pair with PairId 4 that holds an old part A when Init stores part B. The pair stays recorded, B is never added, and when it leaves, the zone asks for B to be removed, so A stays on it.

The controller calls Init for both player and enemy owners and calls AllRemoveSkillPart on an area. Whether it ever reuses one area for a second skill still has to be checked, but Init is a public entry point that accepts such a call, and making it safe costs very little. Both signatures stay as they are, so those calls compile unchanged.

The cleanest cure is to state the rule once: a unit's key is in the list exactly when the zone wants it to hold the part. I put that into one helper, SyncPart, which takes the list, the key, the unit and whether the unit should hold the part. If membership already agrees with that answer it returns. Otherwise it either adds the part and records the key, or removes the part and drops the key. Enter and Stay pass the result of the target check, and Exit passes false. Enemies and pairs share it, since only their keys and checks differ.

With that in place the first example comes out right. At column 3 the check is true and the key is absent, so the part is added. At column 2 the check is false and the key is present, so the part is removed. If the enemy returns to column 3, the check is true with the key absent, and it receives the part again. The enemy refused at column 11 has a false answer and an absent key throughout, so Exit makes no call on its StatusManager at all.

The column limits have to become part of the target check for this to work. Today they are early returns in EnemyEnter, and an early return cannot take anything back. I move them into TargetCheckEnemy, in front of the attribute test, so a single boolean covers everything that makes an enemy eligible. The numbers do not move: 3 and 10 are still both accepted, 2 and 11 are still both refused. I give them names because the bare values now sit away from the handler whose comment explained them.

I could instead add a separate branch for recorded units inside each handler, re-testing the conditions and removing the part there. That would copy the eligibility rules into a second spot and leave four handlers each maintaining a list by hand, which is how Enter and Exit came to disagree. Sweeping all recorded units from Update is another option, but it would need lookups through the managers every frame, while Stay already delivers the collider and, as its comment says, reruns the Enter logic on each physics step.

Relying on Stay has a limit I accept: a unit is judged again only when the engine sends the callback. Moving enemies should get it continually. A pair that stands perfectly still while its makeup changes depends on the physics body staying awake, which has to be checked in the scene. The present code already depends on the same thing to pick up units that qualify late, so losing the part becomes no less prompt than gaining it.

Stripping everything needs one more decision. If I only emptied the lists, the next Stay would see a qualifying unit with no key and give the part straight back, before the zone object has gone. Leaving the lists full avoids that but keeps the setup problem. So AllRemoveSkillPart empties both lists and then sets zoonSkillInfo to null. The trigger handlers already return when that is null, so a stripped zone goes quiet through the existing gate. The visible difference is that a newcomer entering after the strip receives nothing, which today it would.

Init then calls AllRemoveSkillPart before it stores anything. On a fresh zone both lists are empty, so it touches no manager and has no effect. On a zone in use, the strip still sees the old info and removes the old part, even if the new owner is on the other side, because both lists are walked. For the pair with PairId 4, part A goes away during Init and part B arrives on its next Stay.

TargetCheckPair now runs on every pass for pairs that are already recorded, where it used to stop once they were accepted. The cost is small. It does mean the check can meet a pair in the middle of a change of characters, so I want to confirm that a pair always has its front character while its collider is active. Units that die while recorded need nothing new: the strip still skips keys the managers no longer hold.

A test should pin down the transitions by counting calls on the StatusManager: one add for an enemy sitting at column 3 over several Stays, one removal when it reaches 2, one more add when it comes back. It should confirm that an enemy seen only at column 11 causes no removal on Exit, and that columns 3 and 10 are both accepted. For the lifecycle, it should strip a zone and send another Stay expecting no add, then call Init with a second part and expect that part alone to be held.

@@ -3,9 +3,11 @@
  * it when they leave. Init records the owner side and skill info and picks the zone sprite; the
  * trigger handlers do nothing until Init has stored the info. Enter and Stay go to an enemy or
  * player-pair handler, chosen by owner side and whether the part targets its own side. Each
- * handler filters the collider, checks targeting, calls AddZoneBuffPart and records the unit's key
- * so the part is added once. Exit calls RemoveZoonBuffPart and drops the key, and
- * AllRemoveSkillPart strips the part from every recorded unit.
+ * handler filters the collider, checks targeting and passes the answer to SyncPart, which adds or
+ * removes the part only when the answer differs from what the unit holds. A unit that stops
+ * qualifying while inside therefore loses the part, and gets it back if it qualifies again. Exit
+ * takes the part only from units this zone gave it to. AllRemoveSkillPart strips every recorded
+ * unit and leaves the zone idle until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,9 @@
     public class AbilityZoneArea : MonoBehaviour
     {
         /// <summary>
-        /// Keys of enemies this zone has applied its part to. A key appears at most once, so
-        /// repeated Enter and Stay calls don't stack the part.
+        /// Keys of enemies that hold this zone's part right now. A key appears at most once, so
+        /// repeated Enter and Stay calls don't stack the part. Only SyncPart and
+        /// AllRemoveSkillPart change the list.
         /// </summary>
         private List<int> enemys = new List<int>();
         /// <summary>
@@ -29,6 +32,15 @@
         /// Invoker id passed to Init; -1 until then.
         /// </summary>
         private int ownerId = -1;
+
+        /// <summary>
+        /// First grid column, inclusive, in which an enemy can hold the part.
+        /// </summary>
+        private const int EnemyMinGameX = 3;
+        /// <summary>
+        /// Last grid column, inclusive, in which an enemy can hold the part.
+        /// </summary>
+        private const int EnemyMaxGameX = 10;
 
         private AbilityZoneController azCtr;
 
@@ -64,10 +76,15 @@
         /// <summary>
         /// invokId indexes PlayerManager.Pairs when isPlayer is true, otherwise
         /// EnemyManager.Enemys. For a player owner, isFront picks the pair's front or back
-        /// character. A SpriteRenderer must be on the same object.
+        /// character. A SpriteRenderer must be on the same object. Calling it on a zone already in
+        /// use first strips the earlier part from every unit that holds it.
         /// </summary>
         public void Init(bool isPlayer, bool isFront, int invokId, ZoonSkillInfo info)
         {
+            // Must run while zoonSkillInfo still holds the earlier part. On a fresh zone both
+            // lists are empty and this does nothing.
+            AllRemoveSkillPart();
+
             this.isPlayer = isPlayer;
             this.isFront = isFront;
             ownerId = invokId;
@@ -172,8 +189,9 @@
         }
 
         /// <summary>
-        /// Strips the part from every enemy and pair recorded in the lists, skipping keys the
-        /// managers no longer hold; the lists themselves are not emptied.
+        /// Ends the zone's effect. Strips the part from every enemy and pair recorded in the lists,
+        /// skipping keys the managers no longer hold, then empties the lists and forgets the skill
+        /// info. The zone affects nobody after that until Init is called again.
         /// </summary>
         public void AllRemoveSkillPart()
         {
@@ -192,6 +210,13 @@
                     PlayerManager.Instance.Pairs[e].GetComponent<StatusManager>().RemoveZoonBuffPart(zoonSkillInfo.part);
                 }
             });
+
+            enemys.Clear();
+            playerPairs.Clear();
+
+            // Without the info the trigger handlers return at once. Otherwise the next Stay would
+            // give the part straight back to units still standing inside.
+            zoonSkillInfo = null;
         }
 
         void Awake()
@@ -258,9 +283,10 @@
         }
 
         /// <summary>
-        /// Stay reruns the Enter logic every physics step, so a unit rejected on first contact is
-        /// picked up once it qualifies. An example is an enemy outside columns 3 to 10. The list
-        /// check stops repeats.
+        /// Stay reruns the Enter logic every physics step, so a unit is judged again for as long as
+        /// it stands in the zone. One rejected on first contact is picked up once it qualifies, and
+        /// one that stops qualifying loses the part. An example of both is an enemy crossing the
+        /// edge of columns 3 to 10. SyncPart stops repeats.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
@@ -298,33 +324,12 @@
 
             if (enemy != null)
             {
+                // The check also runs for enemies already recorded, so one that walks out of the
+                // allowed columns loses the part without having to leave the trigger.
+                bool isTarget = TargetCheckEnemy(zoonSkillInfo.part, enemy);
+
                 // Enemies are tracked by instance ID, the key EnemyManager uses too.
-                if (!enemys.Contains(enemy.GetInstanceID()))
-                {
-                    // Enemies are accepted only while currentGameX is between 3 and 10 inclusive.
-                    // For example, an enemy at column 2 is skipped now and checked again on the
-                    // next Stay.
-                    if(enemy.currentGameX < 3)
-                    {
-                        return;
-                    }
-
-                    if(enemy.currentGameX > 10)
-                    {
-                        return;
-                    }
-
-                    if (!TargetCheckEnemy(zoonSkillInfo.part, enemy))
-                    {
-                        return;
-                    }
-
-                    // The part is applied before the key is recorded. The early returns above
-                    // leave the enemy unrecorded, so it can be checked again.
-                    enemy.GetComponent<StatusManager>().AddZoneBuffPart(zoonSkillInfo.part);
-
-                    enemys.Add(enemy.GetInstanceID());
-                }
+                SyncPart(enemys, enemy.GetInstanceID(), enemy, isTarget);
             }
         }
 
@@ -339,10 +344,8 @@
 
             if (enemy != null)
             {
-                // The removal call runs for any enemy collider leaving, even one never added
-                // because of the column or target checks.
-                enemy.GetComponent<StatusManager>().RemoveZoonBuffPart(zoonSkillInfo.part);
-                enemys.Remove(enemy.GetInstanceID());
+                // An enemy never added because of the column or target checks is left alone.
+                SyncPart(enemys, enemy.GetInstanceID(), enemy, false);
             }
         }
 
@@ -358,17 +361,11 @@
 
             if (pair != null)
             {
-                if (!playerPairs.Contains(pair.PairId))
-                {
-                    if (!TargetCheckPair(zoonSkillInfo.part, pair))
-                    {
-                        return;
-                    }
-
-                    pair.GetComponent<StatusManager>().AddZoneBuffPart(zoonSkillInfo.part);
-
-                    playerPairs.Add(pair.PairId);
-                }
+                // Recorded pairs are checked again too, so a pair that no longer matches the
+                // part's target loses it while still inside.
+                bool isTarget = TargetCheckPair(zoonSkillInfo.part, pair);
+
+                SyncPart(playerPairs, pair.PairId, pair, isTarget);
             }
         }
 
@@ -383,8 +380,34 @@
 
             if (pair != null)
             {
-                pair.GetComponent<StatusManager>().RemoveZoonBuffPart(zoonSkillInfo.part);
-                playerPairs.Remove(pair.PairId);
+                SyncPart(playerPairs, pair.PairId, pair, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings one unit in line with whether it should hold the part. keys is the list for the
+        /// unit's kind and key its entry there. The part is added or removed only when the list
+        /// disagrees with shouldHold, so repeated calls with the same answer do nothing, and a unit
+        /// this zone never gave the part to is never stripped.
+        /// </summary>
+        private void SyncPart(List<int> keys, int key, Component unit, bool shouldHold)
+        {
+            if (keys.Contains(key) == shouldHold)
+            {
+                return;
+            }
+
+            var status = unit.GetComponent<StatusManager>();
+
+            if (shouldHold)
+            {
+                status.AddZoneBuffPart(zoonSkillInfo.part);
+                keys.Add(key);
+            }
+            else
+            {
+                status.RemoveZoonBuffPart(zoonSkillInfo.part);
+                keys.Remove(key);
             }
         }
 
@@ -437,10 +460,17 @@
 
 
         /// <summary>
-        /// Enemies are filtered by attribute only; targetAttackType is not checked for them.
+        /// Enemies are filtered by grid column and attribute; targetAttackType is not checked for
+        /// them. The column must lie between EnemyMinGameX and EnemyMaxGameX inclusive. For
+        /// example, an enemy at column 2 is refused and one at column 3 can be accepted.
         /// </summary>
         private bool TargetCheckEnemy(SkillPartInfo part, Enemy enemy)
         {
+            if (enemy.currentGameX < EnemyMinGameX || enemy.currentGameX > EnemyMaxGameX)
+            {
+                return false;
+            }
+
             if (part.attributeType != AttributeType.NONE && enemy.attributeType != part.attributeType)
             {
                 return false;
